The centre deploy logic always begins each column at the vertical middle of the deploy area, so every group it places gathers around the same rows. There is no way to ask for a group on a flank, such as a few rows above or below the middle. Whoever creates the logic should be able to shift the starting row by a number of rows, for attackers and defenders alike. A shift that overshoots the area should settle on the nearest edge row, and every row must still be tried. Code that asks for no shift must keep today's placements.

The row where a column scan begins is fixed today. GetPosition computes centerY as half of gridSizeY, and the loop walks outward from there, trying centerY - oy before centerY + oy. The only thing a caller can choose when building the object is isAttacker, which concerns columns. Two groups placed through this logic therefore compete for the same middle rows, and the second simply takes whatever is left around the first. Putting a group on a flank is not possible without writing another deploy logic that repeats the same scan.

The natural place for the choice is the constructor, beside isAttacker. Both describe how one instance places units, and neither depends on the unit being placed. Adding an argument to GetPosition would be the other route, but the class implements IDeployLogic, so that would probably pull the interface and its other implementers into a change that concerns only this scan. I make it a second optional parameter with a default of 0. AutoDeployLogic builds its default logic with no arguments at all, and that call still compiles and still means an attacker starting at the centre.

I express the shift in rows relative to the centre, not as an absolute row. An absolute row needs a special value to mean the centre, and the caller would have to know the size of the area before building the object. The area only arrives with GetPosition. A relative number has an obvious neutral value, and the same instance works for areas of different heights because the start row is worked out on each request.

The shifted row can land outside a small area, so it needs a limit. With gridSizeY 10 and a shift of 8, the raw sum is 13. I hold it between 0 and gridSizeY - 1, which gives row 9, the nearest edge. Rejecting the value in the constructor is not an option, since the height is unknown there, and returning no position would be a poor answer to a request that plainly means as far up as possible. That small calculation goes into GetStartRow, so GetPosition only reads the result.

Moving the start is not enough, because the loop bound is tied to it. The present bound, oy <= centerY, works because the centre is about equally far from both edges. Take gridSizeY 10 and a start row of 2 with the same style of bound: oy would run from 0 to 2, the scan would see rows 0 to 4 and never look at 5 to 9. A column with free cells higher up would be treated as full, and the unit would go to the next column. The bound therefore has to be the distance to the farther edge, which is the larger of startY and gridY - 1 - startY.

For the unshifted case that formula gives the same bound as today. At gridSizeY 10 the start is 5 and the distances are 5 and 4, so the reach is 5, equal to centerY. At gridSizeY 9 the start is 4 and both distances are 4, again equal to centerY. The order of rows is also the same, since I keep the below-before-above pair as it stands. That matters more than tidiness here, because the order decides which cell wins when several are free.

With a shift of -3 at gridSizeY 10, the start is 2 and the reach is 7. The rows tried are 2, 2, 1, 3, 0, 4, and then 5 through 9 on the upper side while the lower side runs off the grid. If the whole column is free, the present code answers with row 5 and the new code answers with row 2. If rows 0 to 4 are taken, the new code goes on to row 5 instead of giving up on the column.

Running off the grid needs care. The present loop never asks about a negative row, because centerY - oy stops at 0. A shifted scan would ask for rows down to -5 in the example above, and whether CanOccupy copes with that still has to be checked. I would rather not depend on it, so GetValidWorldPos now refuses rows below 0 or at gridSizeY and beyond before it touches the area.

That check does touch one call in the unshifted case. For an even height such as 10, the last step today asks about row 10, one past the top. CanOccupy presumably refuses that cell, so the placement does not change; the question is just no longer asked. Keeping an exception for that single row would make the check harder to read for no gain.

Defenders have their column mirrored inside GetValidWorldPos, and I deliberately leave the row shift unmirrored. Rows are not mirrored now, so an attacker and a defender given the same shift end up on the same rows, facing each other. A caller who wants a defender's group on the opposite flank can pass the opposite sign. The class comment says this outright, since it is the sort of thing people otherwise guess at.

Tests should pin the unshifted order for both an even and an odd height, so the default stays put. Beyond that, they should cover a shift of -3 at height 10 on an empty area, the same shift with rows 0 to 4 occupied to prove the far side is reached, and a shift of 8 settling on row 9. One defender case with a shift should confirm that only the column is mirrored.

@@ -1,13 +1,21 @@
 /*
- * Finds the free cell nearest the vertical centre by scanning whole columns from one edge of the
- * deploy area. Melee units start at column 0 and archers at the last column, with x mirrored for
- * defenders. Every check uses a single-cell footprint, which AutoDeployLogic also uses.
+ * Finds the free cell nearest a start row by scanning whole columns from one edge of the deploy
+ * area. The start row is the vertical centre unless the creator shifts it by a number of rows.
+ * Melee units start at column 0 and archers at the last column, with x mirrored for defenders. The
+ * row shift is not mirrored, so equal shifts put both sides on the same rows. Every check uses a
+ * single-cell footprint, which AutoDeployLogic also uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CenterDeployLogic : IDeployLogic {
     private bool m_isAttacker;
+
+    /// <summary>
+    /// Rows between the vertical centre and the row where each column scan starts. Positive values
+    /// move towards higher rows, negative values towards row 0, and 0 keeps the centre.
+    /// </summary>
+    private int m_rowOffset;
 
     /// <summary>
     /// Footprint with the single offset (0,0), so CanOccupy tests only the target cell.
@@ -24,8 +32,17 @@
         get { return s_deployGrid; }
     }
 
-    public CenterDeployLogic(bool isAttacker = true) {
+    /// <summary>
+    /// Creates the logic for one side of the battle.
+    /// </summary>
+    /// <param name="isAttacker">False mirrors the columns for defenders.</param>
+    /// <param name="rowOffset">
+    /// Rows to shift the start row away from the vertical centre. A shift that leaves the area is
+    /// held at its first or last row.
+    /// </param>
+    public CenterDeployLogic(bool isAttacker = true, int rowOffset = 0) {
         this.m_isAttacker = isAttacker;
+        this.m_rowOffset = rowOffset;
         Reset();
     }
 
@@ -40,7 +57,10 @@
         int gridX = area.gridSizeX;
         int gridY = area.gridSizeY;
 
-        int centerY = (gridY / 2);
+        int startY = GetStartRow(gridY);
+
+        // A shifted start row has more rows on one side, so the scan must reach the farther edge.
+        int rowReach = Mathf.Max(startY, gridY - 1 - startY);
 
         int startGridX = 0;
 
@@ -64,16 +84,17 @@
         for(int x = 0; x < gridX; x++) {
             int gridPosX = startGridX + (x * dirX);
 
-            // Rows are tried outward from the centre, below before above. With gridSizeY 10,
-            // centerY is 5 and the order is 5, 5, 4, 6, 3, 7 and so on.
-            for(int oy = 0; oy <= centerY; oy++) {
+            // Rows are tried outward from the start row, below before above. With gridSizeY 10 and
+            // no offset, the order is 5, 5, 4, 6, 3, 7 and so on. With an offset of -3 it is
+            // 2, 2, 1, 3, 0, 4 and then 5 to 9, as rows below 0 are refused.
+            for(int oy = 0; oy <= rowReach; oy++) {
                 Vector3 outPosition;
 
-                if(GetValidWorldPos(area, gridPosX, centerY - oy, out outPosition)) {
+                if(GetValidWorldPos(area, gridPosX, startY - oy, out outPosition)) {
                     return outPosition;
                 }
 
-                if(GetValidWorldPos(area, gridPosX, centerY + oy, out outPosition)) {
+                if(GetValidWorldPos(area, gridPosX, startY + oy, out outPosition)) {
                     return outPosition;
                 }
             }
@@ -82,7 +103,23 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Row where each column scan starts: the vertical centre shifted by the row offset and held
+    /// inside the area.
+    /// </summary>
+    private int GetStartRow(int gridSizeY) {
+        int centerY = (gridSizeY / 2);
+
+        return Mathf.Clamp(centerY + this.m_rowOffset, 0, gridSizeY - 1);
+    }
+
     private bool GetValidWorldPos(DeployAreaArmy area, int xx, int yy, out Vector3 outPosition) {
+        // The outward scan runs past the nearer edge while it still works towards the farther one.
+        if(yy < 0 || yy >= area.gridSizeY) {
+            outPosition = Vector3.zero;
+            return false;
+        }
+
         if(this.m_isAttacker == false) {
             // Mirrors the column for defenders: in a 10-column area, attacker column 0 becomes
             // column 9.
